A soldier that keeps attacking does too much work for each shot. Every single shot sets up a whole job and a timed wait, and a soldier with no firearm in hand sets up a fresh job on every attack call. While a burst or its pause lasts, each call also re-examines the target for nothing. With many soldiers this means steady garbage and wasted frame time. Make attacking cheap between shots and free of allocation for single shots. Styles, burst lengths and pauses stay; the next shot may come a frame or two sooner, and a single shot need not repeat while time is frozen.

ActionAttack is the entry point I care about. The AI probably calls it on every frame in which attacking is the chosen action, so whatever it does is multiplied by the number of fighting soldiers. Today it tests the target first, through _targetAct, isInSight and _char.isAlive, and only then asks whether ShootJob is still running. During a burst and during the pause after it, the answer is always to do nothing, yet the target has been examined to get there.

The second cost is what happens when it does decide to shoot. It always builds a Job around the Shoot coroutine, which means a Job object, the iterator object, whatever the Job needs to run it, and a new WaitForSeconds at the end. For a burst some of that is justified, because firing really is spread over frames. For Semi it is not: with burstTime 0 the loop fires once, resumes a frame later only to find that t has passed 0, and then sleeps for between 0.4 and 1.5 seconds. All of that machinery carries one call to Fire and a timer.

The worst case is the one that fires nothing. Shoot leaves at once with yield break when GetActFireArm is null, so the job finishes immediately, running presumably goes false, and the next ActionAttack call creates another one. A soldier facing a live target without a firearm therefore allocates a job and an iterator on every call, for as long as the situation lasts.

The root of the first two problems is that the pause lives inside the coroutine. The job has to stay alive just so that ShootJob.running can say not yet. A pause is really only a point in time, so I store it as one: a shootPauseEnd field, set to Time.time plus the pause, which ActionAttack compares with Time.time before anything else. Then comes the running check, and the target is consulted only when a shot could actually start. Both sides use scaled time, as WaitForSeconds does, so slow motion stretches the pause just as before.

With the pause gone from the coroutine, a single shot needs no coroutine at all. Shoot becomes an ordinary method that picks the style at once. If burstTime is 0 it sets the end of the pause, fires once and is finished. Otherwise it returns a FireBurst iterator that keeps the existing loop and sets the end of the pause after its last frame. The values that the switch assigns are left alone, and the random draws still happen before any shot is fired, so their order relative to Fire does not move.

Shoot still has to return an IEnumerator, because it is protected and virtual and a subclass may override it. Returning null for nothing left to do is tempting, but an override that starts base.Shoot () as a coroutine would then receive a null it never had to expect. I return a shared empty enumerator instead, NoJobNeeded, and ActionAttack compares against that reference before creating a Job. It comes from an empty array, so MoveNext answers false every time and sharing it between soldiers is harmless. An override written as an iterator returns its own object and is wrapped in a Job exactly as today.

I also considered testing for a firearm directly in ActionAttack. It would cure the job created on every call, but it would also impose the firearm condition on every override of Shoot, including one that might not need a firearm. Keeping that decision inside Shoot avoids this. What still has to be checked is whether any subclass runs base.Shoot () and does something afterwards in the belief that the pause has already elapsed, since the returned enumerator no longer contains it.

Caching WaitForSeconds objects is the other obvious route. It would help only where the pause is fixed; Semi draws a random one, so the most frequent small allocation would remain, along with the Job and the iterator. Counting the pause down frame by frame in the coroutine would remove that allocation but wake the coroutine on every frame of the pause, which is a poor trade. Comparing one float in a method that is being called anyway is cheaper than either.

Take a single shot at time 10.00 with frames of 0.02 seconds and a drawn pause of 0.9. At present Fire runs at 10.00, the loop ends at 10.02, the wait expires at about 10.92, and if ActionAttack runs before coroutines in a frame the next shot comes at about 10.94. With the stored time, shootPauseEnd is 10.90 and the next shot comes on the first call at or after that, about two frames earlier. Nothing is allocated on this path by the controller, where before there was a Job, an iterator and a WaitForSeconds.

For a burst, suppose burstTime is 0.31 and the pause is 1 second, starting at 20.00. Both versions call Fire on the frames from 20.00 to 20.30, sixteen of them, and leave the loop at 20.32. Today the wait then ends at about 21.32 and a new job starts a frame later; afterwards shootPauseEnd is 21.32 and a call in that very frame may start the next burst. Aggressive has a pause of zero, so it loses only the one empty frame that the zero-length wait costs now. I accept these shifts, since they are far smaller than the spread of the random pause.

OnDisable needs attention because of the move. Killing the job today also discards the rest of the pause, so a soldier that is disabled and enabled again can presumably shoot at once. If shootPauseEnd survived the disable, such a soldier would come back still waiting. I reset it to 0 there, next to the kill, and since Time.time is never below 0 the first check in ActionAttack then lets the call through.

There is one corner in which the result differs visibly. When the time scale is 0, Time.deltaTime is 0 as well, so t never passes burstTime and a running single shot fires again on every frame while time stands still. With the direct path it fires once, and the stored end of the pause cannot be reached until time moves again. That is clearly the saner outcome. A burst under a frozen clock keeps looping as it does now, because its loop is the same.

The style choice also looks the firearm up again, twice, although Shoot has just fetched it. I pass the firearm that Shoot holds into ChosseShootingStyleOnDistToTarget, which leaves one lookup per shot for choosing the style. I do not hold that reference for the firing itself. FireAtTarget keeps asking equipMgr.GetActiveFireArm each time, so a weapon switched in the middle of a burst is still picked up on the next frame, and it keeps the same target test, so a burst falls silent while the target is out of sight. The opening comment of the file describes Shoot as waiting, so it has to be brought into line.

A test should pin down a few things. A Semi shot calls Fire exactly once and creates no Job, and further ActionAttack calls before the end of the pause do nothing. A soldier without a firearm creates no Job however often it is told to attack. A burst calls Fire on the same frames as before and blocks a second one until its pause is over. Disabling and enabling during a pause allows an immediate shot. An override of Shoot that yields its own steps still runs as a Job and still blocks a second one while it lasts.

@@ -1,8 +1,10 @@
 /*
- * Soldier AI that fires its active firearm in timed bursts. ActionAttack wraps a Shoot coroutine
- * in a Job only when the current target is in sight and alive and no earlier shot job is running.
- * Shoot picks a style from the target's distance, fires every frame for the burst time, then
- * waits. OnDisable kills a running job, so shooting stops while the soldier is disabled.
+ * Soldier AI that fires its active firearm in single shots and timed bursts. ActionAttack calls
+ * Shoot only when the last pause is over, no earlier shot job is running and the current target
+ * is in sight and alive. Shoot picks a style from the target's distance. A single shot is fired
+ * on the spot; a burst fires every frame for the burst time and runs in a Job. The pause that
+ * follows is only a point in time, so nothing runs while it lasts. OnDisable kills a running job
+ * and drops the pause, so shooting stops while the soldier is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
         private ShootingOptions shootingOptions = new ShootingOptions();
 		private Job ShootJob;
 
+		/// <summary>
+		/// Returned by Shoot when nothing is left to run over later frames. It is always empty, so
+		/// all soldiers can share it.
+		/// </summary>
+		private static readonly IEnumerator NoJobNeeded = new object[0].GetEnumerator ();
+
+		// Value of Time.time before which no new shot may start.
+		private float shootPauseEnd = 0f;
+
 		[Serializable]
 		public class ShootingOptions {
 			public float minDistAggressive = 5f;
@@ -48,6 +59,8 @@
 		protected override void OnDisable ()
 		{
 			base.OnDisable ();
+			// The pause ends with the job, so a soldier that is enabled again can shoot at once.
+			shootPauseEnd = 0f;
 			if (ShootJob != null) {
 				ShootJob.kill ();
 			}
@@ -81,9 +94,20 @@
 		#endregion
 		public override void ActionAttack ()
 		{
+			// Cheapest tests first: most calls arrive during a pause or a running burst and
+			// must not touch the target at all.
+			if (Time.time < shootPauseEnd) {
+				return;
+			}
+			if (ShootJob != null && ShootJob.running) {
+				return;
+			}
+
 			if (_targetAct != null && _targetAct.isInSight && _targetAct._char.isAlive) {
-				if (ShootJob == null || !ShootJob.running) {
-					ShootJob = new Job (Shoot ());
+				IEnumerator burst = Shoot ();
+				// Single shots and a missing firearm are already dealt with here.
+				if (burst != NoJobNeeded) {
+					ShootJob = new Job (burst);
 				}
 			}
 		}
@@ -93,11 +117,11 @@
 		/// Aggressive, 100 &lt;= 225 gives Burst, and 400 stays Semi. A firearm with only one
 		/// allowed fire mode, or no target, keeps Semi.
 		/// </summary>
-		ShootingStyle ChosseShootingStyleOnDistToTarget ()
+		ShootingStyle ChosseShootingStyleOnDistToTarget (FireArmBase firearm)
 		{
 			ShootingStyle shootingstyle = ShootingStyle.Semi;
 
-			if (GetActFireArm && GetActFireArm._fireModesAllowed.Length == 1) {
+			if (firearm._fireModesAllowed.Length == 1) {
 				return shootingstyle;
 			}
 
@@ -117,12 +141,14 @@
 
 		protected virtual IEnumerator Shoot ()
 		{	
-			if(GetActFireArm==null)
-				yield break;
-			float t = 0;
+			// Not an iterator itself: the style is chosen during the call, and only a burst
+			// returns something that has to run over several frames.
+			FireArmBase firearm = GetActFireArm;
+			if(firearm==null)
+				return NoJobNeeded;
 			float burstTime = 0;
 			float waitTimeAfterBurst = 0;
-			switch(ChosseShootingStyleOnDistToTarget())
+			switch(ChosseShootingStyleOnDistToTarget(firearm))
 			{
 				case ShootingStyle.Semi:
 				{
@@ -161,19 +187,40 @@
 					break;
 				}
 			}
-			// The loop runs at least once because t starts at 0, so Semi with burstTime 0 still
-			// fires one shot. Each frame fires only while the target stays visible and alive.
+			// Semi has burstTime 0 and fires exactly one shot, which needs neither a coroutine
+			// nor a Job. Its pause is random between 0.4 and 1.5 s.
+			if (burstTime <= 0) {
+				shootPauseEnd = Time.time + waitTimeAfterBurst;
+				FireAtTarget ();
+				return NoJobNeeded;
+			}
+			return FireBurst (burstTime, waitTimeAfterBurst);
+		}
+
+		/// <summary>
+		/// Fires every frame for burstTime seconds, then sets the end of the pause. The pause is
+		/// not waited for here; ActionAttack compares the time instead. It is zero for Aggressive.
+		/// </summary>
+		private IEnumerator FireBurst (float burstTime, float waitTimeAfterBurst)
+		{
+			float t = 0;
 			while (t <= burstTime) {
-				if (_targetAct != null && _targetAct.isInSight && _targetAct._char.isAlive) {
-					equipMgr.GetActiveFireArm.Fire ();
-
-				}
+				FireAtTarget ();
 				t += Time.deltaTime;
 				yield return null;
 			}
-			// Shoot ends only after this pause, which is zero for Aggressive and random between
-			// 0.4 and 1.5 s for Semi.
-			yield return new WaitForSeconds(waitTimeAfterBurst);
+			shootPauseEnd = Time.time + waitTimeAfterBurst;
+		}
+
+		/// <summary>
+		/// Fires the active firearm once, but only while the target is visible and alive. The
+		/// firearm is looked up each time because the weapon can change during a burst.
+		/// </summary>
+		private void FireAtTarget ()
+		{
+			if (_targetAct != null && _targetAct.isInSight && _targetAct._char.isAlive) {
+				equipMgr.GetActiveFireArm.Fire ();
+			}
 		}
 
 		/// <summary>
